The round announcement card can only show rounds 0 to 9. When RoundAtual reaches 10, drawing the card throws an index error instead of showing the number, so a long enough fight brings the game down at the announcement. The card should show the whole round number, however many digits it has, written left to right in the existing digit artwork and kept inside the right edge of the native resolution. Rounds with a single digit must look exactly as they do today, in the same position. A negative round may keep failing as it does now.

The number on the card comes from one expression: celulasNumeros is indexed directly with telaLuta.RoundAtual, and the resulting cell is drawn at posicaoNumero, which is (478, 203). The array has ten entries, so the index is only good for 0 to 9. The comment beside the call admits this and says the index throws otherwise. Nothing in those lines stops the round from reaching 10, and whether a fight gets that far depends on the rules in TelaLuta, which I would still have to check.

The failure is worse than a missing number. The draw happens inside a shared batch, and spriteBatch.End() comes after it. An exception there skips End, so even a caller that caught the error would be left with the batch still begun, and the next Begin would probably fail as well.

The artwork already offers the way out. Indices 1 to 9 hold cells "119" to "127" and index 0 holds cell "128", so the array is really a table of digits in which each index is the digit it shows. The mistake is treating the round as an index when only its digits are. I therefore turn RoundAtual into its decimal text and look up one cell per character. Clamping the round to 9 would stop the exception but show a wrong number, and enlarging the array would need artwork for every round while only moving the limit.

Position needs a decision, because posicaoNumero was chosen for one digit. The card draws spriteCombate just before the number, so I let the number grow to the right from the same point, each digit starting where the previous cell ends according to its Superficie.Width. The risk is that a second digit runs off the screen. For numbers with more than one digit I therefore take the smaller of posicaoNumero.X and the native width minus the total width of the digits. The number moves left only when it has to, and then only far enough to end at the right edge. It could then come closer to spriteCombate, which I accept over a cut-off digit; a look at the real card should confirm the spacing.

Round 3 shows that the common case is untouched. Today it draws celulasNumeros[3] at (478, 203) in white. With the new code the text is "3", its length is 1, the right-edge adjustment is skipped, and the loop draws that same cell once at the same point with the same colour. I keep the adjustment behind the length check so that this holds whatever the cell widths are, without relying on a digit fitting to the right of 478.

Round 10 today asks for celulasNumeros[10] and throws IndexOutOfRangeException. With the new code the text is "10", so the cells at indices 1 and 0 are drawn side by side. If, purely as an illustration, each cell were 60 wide and the native width were 640, the limit would be 520 and the digits would start at 478 and 538. With cells 100 wide the limit would be 440, and they would start at 440 and 540, ending exactly at the edge.

A negative round still fails with the same exception type, because the minus sign maps to an index below zero. I leave that alone, since such a round makes no sense and hiding it would only cover a fault elsewhere. The round is still read at draw time rather than stored when the sequence restarts, because I cannot assume that the owner advances RoundAtual before restarting. The price is a short string on each frame of the card, which is small for an overlay that is up so briefly.

The comments that give the 0 to 9 limit and describe the array as indexed by the round become false, so they change too. A test should pin down that rounds 0 and 9 draw one cell at (478, 203), that 10 draws the cells for 1 and 0 in that order without overlapping, that a repeated digit such as 11 advances properly, and that a number too wide for the space ends at the native width.

@@ -3,7 +3,8 @@
  * edges until they meet. A full-screen card then shows the logo, spriteCombate and the round
  * number until framesSurgiu passes 60. After that the halves slide back out and Desapareceu is
  * set. Initialize must run before the other methods because it fetches the services and cells and
- * computes every position. Reiniciar restarts the sequence.
+ * computes every position. Reiniciar restarts the sequence. The round number is written one digit
+ * at a time, so it may have more than one digit.
  */
 #region
 
@@ -20,10 +21,13 @@
 {
     public class OldAnuncioRound : IServico
     {
+        /// <summary>
+        /// posicaoNumero is the top left corner of the first digit of the round number.
+        /// </summary>
         private readonly Vector2 posicaoNumero = new Vector2(478, 203);
         /// <summary>
-        /// This array is indexed by telaLuta.RoundAtual. Index 0 holds cell "128" and indices 1–9
-        /// hold cells "119" to "127".
+        /// This array is indexed by a decimal digit of telaLuta.RoundAtual. Index 0 holds cell
+        /// "128" and indices 1–9 hold cells "119" to "127".
         /// </summary>
         private readonly Celula[] celulasNumeros = new Celula[10];
         private readonly Color corFundo = new Color(208, 214, 131);
@@ -140,6 +144,42 @@
             }
         }
 
+        private Celula ObterCelulaDigito(char digito)
+        {
+            return this.celulasNumeros[digito - '0'];
+        }
+
+        private int CalcularLarguraNumero(string digitos)
+        {
+            var largura = 0;
+            foreach (var digito in digitos)
+            {
+                largura += this.ObterCelulaDigito(digito).Superficie.Width;
+            }
+            return largura;
+        }
+
+        /// <summary>
+        /// DesenharNumeroRound draws the digits of RoundAtual side by side, from left to right. The
+        /// SpriteBatch must already be begun.
+        /// </summary>
+        private void DesenharNumeroRound()
+        {
+            var digitos = this.telaLuta.RoundAtual.ToString();
+            var posicao = this.posicaoNumero;
+            // A longer number moves left only as far as it needs to end at the right edge.
+            if (digitos.Length > 1)
+            {
+                posicao.X = Math.Min(posicao.X, this.gerenciadorVideoJogo.LarguraResolucaoNativa - this.CalcularLarguraNumero(digitos));
+            }
+            foreach (var digito in digitos)
+            {
+                var celula = this.ObterCelulaDigito(digito);
+                this.spriteBatch.Draw(celula.SpriteSheet.Textura, posicao, celula.Superficie, Color.White);
+                posicao.X += celula.Superficie.Width;
+            }
+        }
+
         public void Draw()
         {
             var matrizProjecao = this.gerenciadorVideoJogo.MatrizProjecao;
@@ -164,9 +204,9 @@
                 this.renderizador2D.DesenharRetangulo(new Rectangle(0, 0, this.gerenciadorVideoJogo.LarguraResolucaoNativa, this.gerenciadorVideoJogo.AlturaResolucaoNativa), this.corFundo, true);
                 this.spriteLogo.Draw();
                 this.spriteCombate.Draw();
-                // The round number is drawn straight through the SpriteBatch. RoundAtual must stay
-                // between 0 and 9, or the array index throws.
-                this.spriteBatch.Draw(this.celulasNumeros[this.telaLuta.RoundAtual].SpriteSheet.Textura, this.posicaoNumero, this.celulasNumeros[this.telaLuta.RoundAtual].Superficie, Color.White);
+                // The round number is drawn straight through the SpriteBatch. RoundAtual must not
+                // be negative, or the array index throws.
+                this.DesenharNumeroRound();
             }
             this.spriteBatch.End();
         }
